The integer settings reader reports a missing key as 0, while a malformed value comes back as the Null sentinel. The class says every failure yields the matching sentinel, so a caller cannot tell an absent setting from one deliberately set to 0. A missing integer key should give the integer sentinel, as a malformed one does. All five readers should treat an absent key by one explicit rule and state what they return in that case. Present values, malformed values and the missing-key results of the string, boolean, date and Guid readers must stay as they are.

The class summary promises that no reader throws and that each failure comes back as the matching Null sentinel. GetGlobalSettingInteger breaks that promise in one case. It passes ConfigurationManager.AppSettings[Key] straight to Convert.ToInt32, and for an absent key that argument is null. Convert.ToInt32 does not treat a null string as an error; it returns 0. The catch never runs, so the sentinel never appears. The comment above the call even records this: a missing key reads as 0 and only a malformed value reads as -1.

That matters because 0 is an ordinary integer setting. Whoever asks for a limit, a delay or a count cannot distinguish "the administrator wrote 0" from "nobody wrote the key". A caller that compares with Null.NullInteger in order to apply its own default handles a typing mistake in the value correctly and silently accepts 0 when the key is left out, which is probably the more common slip in a configuration file.

Take a key called RetryCount as an example. If it is absent, the present lines evaluate Convert.ToInt32(null) and return 0. With the new lines the lookup reports that there is nothing to convert and the method returns Null.NullInteger, which the existing comment gives as -1. If the key holds "0", the present lines return 0 and the new ones do too, so after the change 0 only ever means that 0 was written.

Values that are present keep their path. "25" still goes through Convert.ToInt32 and gives 25. "abc" still makes the conversion throw a FormatException, which lands in the same catch as before and reads as -1. An empty value is the one to be careful about: the key exists, so the lookup returns an empty string rather than null, Convert.ToInt32 throws on it, and the result is again the malformed one. I therefore test for null only and not for emptiness, because emptiness already fails the way it should.

The smallest cure would be a null check in the integer reader alone. What puts me off is how the five readers currently arrive at an answer for an absent key. The string and boolean ones compare with null and read the setting twice. The date one relies on Convert.ToDateTime(null) happening to equal the sentinel. The Guid one relies on the constructor throwing. The integer one relies on a conversion default that happens to be wrong. The bug comes from leaving the missing case to whatever each conversion does with null, so I prefer to settle that question once and have every reader ask it.

So I add a private TryReadSetting that fetches the raw text into an out parameter and returns whether it is non-null. It deliberately has no try block of its own. AppSettings can throw when the configuration itself is broken, and each reader calls the helper inside its existing try, so such an exception still reaches that reader's catch. Swallowing it in the helper would add a second place where failures are decided, which is the opposite of what I want.

For the other four the outcome for an absent key does not move. The string reader still falls to Null.NullString and the boolean one to Null.NullBoolean, through the same return that follows the if today. The date reader now returns Null.NullDate explicitly; the present comment states that DateTime.MinValue and the sentinel agree, so the value is the same. The Guid reader returns Null.NullGuid directly instead of getting there through an exception, and its present comment gives that result as Guid.Empty. The rest of the conversions are untouched, including the rule that "1" or "yes" reads as false for a boolean.

I considered going the other way and declaring 0 to be the documented answer for a missing integer. That would need no code, but it would leave the class summary false, and it would leave the integer reader as the only one where absence and failure give different results. I also considered a nullable return type. That changes the signature for every caller, whereas the sentinel convention is already there and only needs to be honoured.

The visible effect is limited to callers of GetGlobalSettingInteger whose key may be absent. I know that Utils asks this class for the boolean flags saveTraceInFile, ShowDebugMessages and ShowAllMessages, and those get exactly what they get today. Any caller of the integer reader that quietly counts on 0 for an absent key would now see -1, so those call sites still have to be checked, especially where the number is used as a size or a timeout without a comparison first.

The comments have to follow the code. The notes on the integer, date and Guid readers explain what conversion of null does, and none of that will be relevant once null no longer reaches a conversion. I replace the integer one with the reason why 0 is not acceptable for an absent key, and I reword the class summary so that it names both missing keys and unreadable values. Each reader also gets a returns section in Spanish, like the existing summaries, naming its sentinel, so the contract can be read at the method.

A test should pin the integer reader with four settings: absent gives Null.NullInteger, "0" gives 0, "25" gives 25, and "abc" gives Null.NullInteger. The first is the only one that fails against the present code. An empty value is worth adding, since it guards against someone later treating blank as zero. For the other readers, one absent-key case each against its own sentinel is enough to show that moving them onto the shared lookup leaves their answers alone, along with one valid value each to show that the conversion still receives the text.

@@ -4,22 +4,37 @@
 namespace TorleRio.Utilities
 {
     /// <summary>
-    /// Readers for appSettings. None of them throw; each failure comes back as the matching Null
-    /// sentinel.
+    /// Readers for appSettings. None of them throw. A missing key and a value that cannot be read
+    /// both come back as the matching Null sentinel.
     /// </summary>
     internal class AppConfigUtils
     {
         /// <summary>
+        /// Lee el valor sin convertir de una llave de configuración. Devuelve false si la llave
+        /// no existe
+        /// </summary>
+        private static bool TryReadSetting(string Key, out string value)
+        {
+            // Only an absent key gives null; a key with an empty value counts as present.
+            // Errors from the configuration system are left to the catch of each reader.
+            value = ConfigurationManager.AppSettings[Key];
+            return value != null;
+        }
+
+        /// <summary>
         /// Obtiene el valor de una llave de configuración como cadena
         /// </summary>
+        /// <returns>
+        /// El valor, o Null.NullString si la llave no existe o no se puede leer
+        /// </returns>
         public static string GetGlobalSetting(string Key)
         {
             try
             {
-                // A missing key gives null from AppSettings, and that maps to an empty string
-                // rather than null.
-                if (ConfigurationManager.AppSettings[Key] != null)
-                    return ConfigurationManager.AppSettings[Key].ToString();
+                // A missing key maps to an empty string rather than null.
+                string value;
+                if (TryReadSetting(Key, out value))
+                    return value;
                 return Null.NullString;
             }
             catch (Exception)
@@ -31,14 +46,18 @@
         /// <summary>
         /// Obtiene el valor de una llave de configuración como booleano
         /// </summary>
+        /// <returns>
+        /// El valor, o Null.NullBoolean si la llave no existe o el valor no es un booleano válido
+        /// </returns>
         public static bool GetGlobalSettingBoolean(string Key)
         {
             try
             {
                 // Convert.ToBoolean takes only "true" or "false", in any case. Other text such as
                 // "1" or "yes" throws and reads as false.
-                if (ConfigurationManager.AppSettings[Key] != null)
-                    return Convert.ToBoolean(ConfigurationManager.AppSettings[Key]);
+                string value;
+                if (TryReadSetting(Key, out value))
+                    return Convert.ToBoolean(value);
                 return Null.NullBoolean;
             }
             catch (Exception)
@@ -50,13 +69,17 @@
         /// <summary>
         /// Obtiene el valor de una llave de configuración como fecha
         /// </summary>
+        /// <returns>
+        /// El valor, o Null.NullDate si la llave no existe o el valor no es una fecha válida
+        /// </returns>
         public static DateTime GetGlobalSettingDate(string Key)
         {
             try
             {
-                // There is no null check here. Convert.ToDateTime(null) gives DateTime.MinValue,
-                // so a missing key and the sentinel agree.
-                return Convert.ToDateTime(ConfigurationManager.AppSettings[Key]);
+                string value;
+                if (TryReadSetting(Key, out value))
+                    return Convert.ToDateTime(value);
+                return Null.NullDate;
             }
             catch (Exception)
             {
@@ -67,13 +90,19 @@
         /// <summary>
         /// Obtiene el valor de una llave de configuración como entero
         /// </summary>
+        /// <returns>
+        /// El valor, o Null.NullInteger si la llave no existe o el valor no es un entero válido
+        /// </returns>
         public static int GetGlobalSettingInteger(string Key)
         {
             try
             {
-                // Convert.ToInt32(null) gives 0, so a missing key reads as 0. Only a malformed
-                // value reads as -1.
-                return Convert.ToInt32(ConfigurationManager.AppSettings[Key]);
+                // 0 is a legitimate setting, so a missing key must not read as 0. It gives the
+                // same sentinel as a malformed value.
+                string value;
+                if (TryReadSetting(Key, out value))
+                    return Convert.ToInt32(value);
+                return Null.NullInteger;
             }
             catch (Exception)
             {
@@ -84,12 +113,17 @@
         /// <summary>
         /// Obtiene el valor de una llave de configuración como Guid
         /// </summary>
+        /// <returns>
+        /// El valor, o Null.NullGuid si la llave no existe o el valor no es un Guid válido
+        /// </returns>
         public static Guid GetGlobalSettingGuid(string Key)
         {
             try
             {
-                // new Guid(null) throws, so a missing key falls through to Guid.Empty.
-                return new Guid(ConfigurationManager.AppSettings[Key]);
+                string value;
+                if (TryReadSetting(Key, out value))
+                    return new Guid(value);
+                return Null.NullGuid;
             }
             catch (Exception)
             {
